A forced avatar request can overlap an earlier request for the same player, and the two then interfere. If the picture whose download started first arrives last, it replaces the newer one, so the player is left with an outdated avatar. The first request to finish also makes the id look idle while the other is still running, so after a failure an unforced request asks the service again.

The download that started later should win whenever it succeeds, and an id should count as on its way until all its requests have finished. Every finished request must still dispatch OnAvatarSpriteLoaded.

The manager treats requests for one account id as if only one could exist at a time, but `aForce` breaks that assumption. `RequestAvatarByWWWId` checks `m_Sprites` and `m_Pending` only when `aForce` is false, so a forced call goes out even if the same id is already in `m_Pending`. Each address that comes back then starts its own `LoadAvatar` coroutine, and nothing relates one coroutine to another.

The first consequence is in `LoadAvatar`. After the download it writes `m_Sprites[aWWWId]` whenever `request.error` is empty, so the last picture to arrive wins. Take id 7 with an old picture downloading and a forced request whose new picture starts second but arrives first. Today the new sprite is stored, then the old download finishes and overwrites it. Later unforced requests find id 7 in `m_Sprites` and return, so the outdated avatar stays until someone forces another request.

The second consequence is in `m_Pending`. It is a `HashSet<int>`, so two requests for id 7 leave one entry, and the first outcome removes it. If that outcome is a failure and no sprite is kept yet, an unforced call finds the id in neither collection and asks the service a third time, although the second request is still running. That contradicts the summary on the method, which says an avatar on its way is not asked for again. `PlayerAvatarLoader` makes exactly this kind of unforced call, so the case is within reach of ordinary use.

For the ordering I give each download a number as its coroutine starts, and I remember in `m_KeptDownloads` which number the kept sprite came from. A finished download is skipped only if a sprite from a higher number is already kept. In the example the old picture is download 1 and the new one is download 2. Download 2 is stored first, and when download 1 finishes, 2 is greater than 1, so the old picture is dropped. If they finish in the order they started, both are stored in turn, as today.

A simpler rule would be to accept only the most recently started download, but that loses a good picture when the newest download fails. With my rule, if download 2 fails and download 1 succeeds afterwards, nothing newer is kept and download 1 is used. Ignoring a forced request while another is pending would also remove the race, but it would defeat the purpose of `aForce`, which is probably to pick up an avatar that has just changed.

For the pending state I replace the set with a count per id. Two requests for id 7 bring the count to 2, the first outcome lowers it to 1, and `ContainsKey` still answers true, so the unforced call returns. The last outcome removes the key. An outcome for an id with no entry must stay harmless, as `HashSet.Remove` is today, because the address events could be raised by a request made elsewhere. `RemovePending` therefore falls through to a plain `Remove`. The count does rely on `GetUrlAvatar` always ending in one of the two address events, which still has to be checked.

Dispatching stays as it is. A superseded download still dispatches `OnAvatarSpriteLoaded`, and a listener that then reads the sprite gets the newer one. One limit remains: the address event carries only the id and the address, so downloads are ordered by when their addresses arrive. If the service answers two address requests out of order, this class has nothing to detect it with.

A test should finish two downloads for one id in reverse order and check that the second sprite is kept and that two events are dispatched. It should also let the newer one fail and check that the older picture is stored. For the pending state, it should fail one of two overlapping requests, check that an unforced call does not reach `GetUrlAvatar`, then fail the other and check that the next unforced call does.

@@ -13,7 +13,11 @@
     public Sprite m_DefaultAvatarSprite;
 
     private readonly Dictionary<int, Sprite> m_Sprites = new Dictionary<int, Sprite>();
-    private readonly HashSet<int> m_Pending = new HashSet<int>();
+    // How many requests are on their way for each id; a forced one can overlap an earlier one.
+    private readonly Dictionary<int, int> m_Pending = new Dictionary<int, int>();
+    // Downloads are numbered as they start; this is the number each kept sprite came from.
+    private readonly Dictionary<int, int> m_KeptDownloads = new Dictionary<int, int>();
+    private int m_LastDownload;
 
     protected override void Init()
     {
@@ -32,7 +36,7 @@
     /// </summary>
     public void RequestAvatarByWWWId(int aWWWId, bool aForce)
     {
-        if (!aForce && (m_Sprites.ContainsKey(aWWWId) || m_Pending.Contains(aWWWId)))
+        if (!aForce && (m_Sprites.ContainsKey(aWWWId) || m_Pending.ContainsKey(aWWWId)))
         {
             return;
         }
@@ -41,8 +45,28 @@
         {
             return;
         }
-        m_Pending.Add(aWWWId);
+        AddPending(aWWWId);
         velsavik.GetUrlAvatar(aWWWId);
+    }
+
+    private void AddPending(int aWWWId)
+    {
+        int count;
+        m_Pending.TryGetValue(aWWWId, out count);
+        m_Pending[aWWWId] = count + 1;
+    }
+
+    private void RemovePending(int aWWWId)
+    {
+        int count;
+        if (m_Pending.TryGetValue(aWWWId, out count) && count > 1)
+        {
+            m_Pending[aWWWId] = count - 1;
+        }
+        else
+        {
+            m_Pending.Remove(aWWWId);
+        }
     }
 
     private void OnGetAvatarUrlSucess(int aWWWId, string aUrl)
@@ -52,18 +76,23 @@
 
     private void OnGetAvatarUrlFailed(int aWWWId)
     {
-        m_Pending.Remove(aWWWId);
+        RemovePending(aWWWId);
         MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnAvatarSpriteLoaded, aWWWId);
     }
 
     private IEnumerator LoadAvatar(int aWWWId, string aUrl)
     {
+        int download = ++m_LastDownload;
         WWW request = new WWW(aUrl);
         yield return request;
 
-        m_Pending.Remove(aWWWId);
-        if (string.IsNullOrEmpty(request.error))
+        RemovePending(aWWWId);
+        // A download that started later may have finished first; its sprite is the one to keep.
+        int keptDownload;
+        bool superseded = m_KeptDownloads.TryGetValue(aWWWId, out keptDownload) && keptDownload > download;
+        if (string.IsNullOrEmpty(request.error) && !superseded)
         {
+            m_KeptDownloads[aWWWId] = download;
             Texture2D texture = request.texture;
             m_Sprites[aWWWId] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
